After an update check, a caller cannot tell "you are up to date" from "the check did not work": both simply leave no update reported, and the cause of a failure is lost. Results also leak between checks. An update found earlier, and its changelog, still stand after a later check finds nothing or gets no feed. And if only the changelog download fails, a real update is hidden. Callers should be able to learn how the last check ended and why it failed, each check should replace the previous results, and a missing changelog should leave the update reported with an empty changelog.

CheckForUpdates returns nothing, so all a caller learns from it is the UpdateAvailable flag and the Changelog text. The flag has two values, but a check can end in more ways than that: there is an update, there is none, the feed cannot be fetched, the feed is unusable, or the installed version cannot be read. Everything except the first comes out as no update on a fresh instance. A user who is offline and a user who is current look identical, and the bare catch drops the exception that would explain the difference.

The second weakness is that the flag is only written on some paths. It becomes true when the comparison is negative and false when something throws. The branch that prints "same version or you have newer version" does not touch it, and neither does the path where DownloadFeed returns false. On the first check this is harmless because the flag starts out false. On a second check in the same session the old value survives.

The third concerns the changelog. DownloadChangelog runs inside the same try block, right after the flag is set to true. If that download throws, the outer catch sets the flag back to false. A purely decorative text can therefore suppress the notice of a real update, which is the wrong way round: the version comparison has already given its answer by then.

Take an installed version of 1.2.0 and a feed version of 1.3.0, with a changelog download that throws. Today the flag goes to true, the exception reaches the catch, and the flag ends as false with Changelog still null. With the new behaviour the check ends as UpdateFound, the flag is true and stays true, and Changelog becomes an empty string. A caller that shows the changelog gets an empty text rather than no offer at all.

Now take two checks in a row on the same instance. The first finds 1.3.0 and loads its changelog; the second gets an empty string for the feed. Today DownloadFeed returns false, nothing else happens, and the flag and changelog from the first check remain as if they were fresh. Afterwards the second check ends as FeedUnavailable, with the flag false and Changelog null. A feed whose version text is "1.x" gives false today through the catch; it still gives false, but now the result is FeedInvalid and the FormatException from the Version constructor is kept in LastCheckError.

The obvious alternative is to make CheckForUpdates return its outcome. I decide against that because the method is void and a check like this is probably started from a thread or some other delegate that expects void; a changed return type can break such a method group conversion. A property beside UpdateAvailable fits how the class already hands out its results, and existing calls compile unchanged. Letting exceptions escape is worse still, since callers today can rely on a failed check being quiet.

I want one method, EndCheck, to write the outcome, the error, the flag and the cleared changelog together. Fixing the stale flag by assigning false in the two forgotten branches would work today, but the next new branch would bring the problem back. When the flag is derived from the result, the two cannot disagree at the end of a check. Clearing everything at the start of a check is another option, but then a reader on another thread would see a known update vanish while the download is still running. Writing at the end avoids that flicker.

The outcome has to separate a feed that does not arrive from a feed that arrives broken, because a user can act on the first and only the publisher can act on the second. That means DownloadFeed has to wrap its own download: today an exception there passes straight to the outer catch. An empty string keeps its meaning of a failed download, and in that case there is no exception to record, so LastCheckError is null even though the check failed. Callers should therefore judge success by the result and treat the error as extra detail.

Reading the feed version belongs with parsing the feed, so it moves into DownloadFeed and comes back as an out parameter. The outer catch is then left with faults that are not about the feed, chiefly an installed version that cannot be read or parsed. JSON consisting of just null is a special case: deserialising it succeeds and yields a null Feed, which today fails later on Feed.Version. I turn that into an InvalidDataException with a plain message, so the recorded error says something more useful than a null reference.

A failed second check does withdraw an update that the first one found. I consider keeping it, since the newer version most likely still exists, but the present catch already sets the flag to false whenever a check throws, so withdrawing is the existing policy for failure. Applying it on every failing path is simpler to explain than a mix of the two. A caller that wants to keep offering the earlier update can see from the result that the check failed rather than found nothing.

Some things stay deliberately as they are. The comparison is still CompareTo below zero, so an equal or higher installed version is not an update, and the console message for that case is still printed. The flag is still raised before the changelog is fetched, which means another thread can briefly see an update with a null Changelog. Feed is still assigned as soon as it deserialises, even if its version later turns out to be unusable. The setters for UpdateAvailable and Changelog stay public, while the two new properties can only be set from inside the class.

DownloadChangelog catches its own exceptions and falls back to an empty string. That is the same value Utils.DownloadString uses for a failed feed, so a caller needs only one test for missing text. I do not record that exception in LastCheckError, because the check itself succeeds and an error next to UpdateFound would confuse anyone who reads the property as a sign of failure.

Tests should pin down the result, flag, error and changelog together for each ending: 1.2.0 against 1.3.0, equal versions, an empty feed, a throwing feed download, broken JSON, JSON null, and a version of "1.x". Two sequences matter most: an update followed by an empty feed, and an update followed by equal versions, both of which must end with the flag false and Changelog null. A throwing changelog download must leave the flag true. Since Utils is called statically, such tests probably need a local source for the feed or a small seam in Utils, which still has to be checked.

@@ -2,7 +2,8 @@
  * Checks a remote feed for a newer version, fetches a changelog when one exists, and starts
  * external processes to install or apply updates. A lazily created shared instance holds the
  * parsed feed and the results. CheckForUpdates must succeed first, since DownloadChangelog reads
- * Feed.
+ * Feed. Each check replaces the results of the one before it, and LastCheckResult tells how it
+ * ended.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,23 @@
 {
     public class UpdateManager
     {
+        // How the most recent call to CheckForUpdates ended.
+        public enum CheckResult
+        {
+            // No check has finished yet on this instance.
+            NotChecked,
+            // The installed version equals the feed version or is newer.
+            UpToDate,
+            // The feed offers a higher version than the installed one.
+            UpdateFound,
+            // The feed could not be downloaded or came back empty.
+            FeedUnavailable,
+            // The feed arrived but could not be parsed or has no usable version.
+            FeedInvalid,
+            // Something else went wrong, such as reading the installed version.
+            CheckFailed
+        }
+
         private static UpdateManager _instance;
         public static UpdateManager Instance
         {
@@ -33,59 +51,99 @@
         public bool UpdateAvailable { get; set; }
         public string UpdateSource { get; set; }
         public string Changelog { get; set; }
+        public CheckResult LastCheckResult { get; private set; }
+        // The exception behind a failed check; null when there was none, as with an empty feed.
+        public Exception LastCheckError { get; private set; }
 
         public void CheckForUpdates()
         {
             try
             {
-                if (DownloadFeed())
+                Version newVersion;
+                if (DownloadFeed(out newVersion))
                 {
                     var currentVersion = new Version(Utils.getVersion("dalriria.exe"));
-                    var newVersion = new Version(Feed.Version);
                     // For example, a current version of 1.2.0 against a feed version of 1.3.0
                     // gives a negative result and marks an update available; an equal or higher
                     // current version does not.
                     if (currentVersion.CompareTo(newVersion) < 0)
                     {
-                        UpdateAvailable = true;
+                        EndCheck(CheckResult.UpdateFound, null);
                         DownloadChangelog();
                     }
                     else
                     {
+                        EndCheck(CheckResult.UpToDate, null);
                         Console.WriteLine("same version or you have newer version");
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception, including a malformed version string rejected by the Version
-                // constructor, leaves no update reported.
-                UpdateAvailable = false;
+                // A fault outside the feed, such as a malformed installed version rejected by the
+                // Version constructor, leaves no update reported.
+                EndCheck(CheckResult.CheckFailed, ex);
             }
         }
 
-        private bool DownloadFeed()
+        // Every path of CheckForUpdates comes through here, so the flag matches the result and
+        // nothing from an earlier check survives.
+        private void EndCheck(CheckResult result, Exception error)
         {
-            string json = Utils.DownloadString("feed.json", "");
+            // DownloadChangelog fills this again when there is an update.
+            Changelog = null;
+            LastCheckError = error;
+            LastCheckResult = result;
+            UpdateAvailable = result == CheckResult.UpdateFound;
+        }
+
+        // Fetches and parses the feed. When it returns false, it has already ended the check.
+        private bool DownloadFeed(out Version newVersion)
+        {
+            newVersion = null;
+            string json;
+            try
+            {
+                json = Utils.DownloadString("feed.json", "");
+            }
+            catch (Exception ex)
+            {
+                EndCheck(CheckResult.FeedUnavailable, ex);
+                return false;
+            }
             // An empty result from Utils.DownloadString counts as a failed download.
             if (json == "")
             {
+                EndCheck(CheckResult.FeedUnavailable, null);
                 return false;
             }
             try
             {
                 Feed = JsonConvert.DeserializeObject<FeedClass>(json);
+                if (Feed == null)
+                {
+                    throw new InvalidDataException("The feed holds no data.");
+                }
+                newVersion = new Version(Feed.Version);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                EndCheck(CheckResult.FeedInvalid, ex);
                 return false;
-
             }
             return true;
         }
         private void DownloadChangelog()
         {
-            Changelog = Utils.DownloadString("changelog.html", Feed.FeedUrl);
+            try
+            {
+                Changelog = Utils.DownloadString("changelog.html", Feed.FeedUrl);
+            }
+            catch (Exception)
+            {
+                // A missing changelog must not hide the update itself.
+                Changelog = "";
+            }
         }
         public void LaunchInstaller(string installerName)
         {
